The download job tests say they check that the job finds its agent by `RealAgentId`, but the faked agents dictionary hands back the same agent whatever id it is asked for. A job that looked up the wrong id would still pass. Let the tests set up several agents at once, each with its own id and client, and make a lookup by an unregistered id fail. Then cover that the library comes from the requested agent when others offer the same file, and that no other agent steps in when the requested one serves no files. The existing checks stay.

The opening comment says these tests check that the job finds the agent by `RealAgentId`. The setup does not support that claim. `CreateJob` builds one agent, displayed as `exchange01`, and configures `get_Item` with `Returns`, so the dictionary gives that agent for every key. The comment beside it admits as much: the lookup always finds `exchange01`. The id placed in the request therefore has no influence on what the test sees.

A concrete case shows the gap. Suppose `_agentId` is A and the job, through a mistake, asks the dictionary for some other id B. Under the present lines `get_Item` answers B with the `exchange01` agent, its client serves `ese.dll`, and the assertions on bytes and on the 28 units of work all hold. With a dictionary that knows only registered ids, asking for B raises `KeyNotFoundException` from the indexer, and asking for A gives `exchange01` as before. The same mistake now breaks the test instead of hiding behind the fake.

The smallest fix would be to compare the key with `_agentId` inside the fake and throw otherwise. That pins the id, but it still leaves a world with a single agent, so no test could describe a wrong agent being chosen from several. I prefer a small set of registered agents held by the test instance, `_agents`, which the fake reads through `On`. The key arrives as the first argument, and I cast it to `Guid`. The request's `RealAgentId` is filled from a `Guid`, so the indexer's key is probably a `Guid` too, but this has to be checked against the interface when the tests are built.

Registration goes into a helper, `AddAgent`, that takes an id, a display name and a client, and builds the fake agent the way `CreateJob` does today. `CreateJob` keeps its signature and its meaning: it registers its client as `exchange01` under `_agentId` and asks for a job on that id. The remaining construction moves under `CreateJobFor`, which takes the agent id explicitly. The existing tests call `CreateJob` exactly as they do now, and their assertions do not move.

Because the fake reads `_agents` at the moment of the call, agents can be registered before or after the job is built. I still register them before, since `CreateJob` sets up its agent first and the job might consult the dictionary while it is being initialised. xUnit creates a new instance of the test class for each case, so the set starts empty every time and nothing leaks between cases. A `ConcurrentDictionary` suits it because the file's header already relies on that kind of in-memory fake, the namespace is in use for the served files, and no new import is needed.

The first new test registers two agents, `exchange01` and `exchange02`, that both offer a file called `ese.dll` but with different content. Using one shared file name matters: if the names differed, a wrong choice would show up as a missing file rather than as wrong bytes, and the test would say less about which agent was used. The content carries the agent's name, so a failed comparison points straight at the culprit.

I make it a theory over both names. With a single case, a job that simply took the first agent, or the last, could pass by luck. For the input `exchange02` the expected file holds `ese library of exchange02`; for `exchange01` it holds `ese library of exchange01`. No fixed choice satisfies both. Under the present setup this situation cannot even be expressed, as there is one client and every id leads to it.

The second new test looks at the failure side. Today's case for a client that is not a download target expects `InvalidOperationException` and no folder, with nobody else around. It is worth knowing that the presence of a capable neighbour changes nothing: fetching libraries from a different server could bring in files of another version without any sign of it. So one more agent that does serve `ese.dll` is registered, the requested one stays unable to, and the same exception and the same absence of the folder are expected. I leave the existing case as it stands, because it describes the simpler situation.

I considered a test for a job whose agent is not registered at all. The exception there would come from the fake's own indexer, and how the real dictionary treats an unknown id is something I would only be guessing at. Pinning it would test the fake, so I leave it out; the failing lookup serves here purely as a guard for the other tests.

Two comments have to follow. The one that says `get_Item` returns the same agent for any id becomes false and is rewritten to state the new rule. The opening comment gains a sentence about registered ids, so that a reader who adds a test knows why an unregistered agent makes the lookup fail.

@@ -1,6 +1,7 @@
 /*
  * Checks that the job finds the agent by RealAgentId through faked providers, gets its client, and
  * downloads each requested library to its local path with the real FileDownloaderFactory.
+ * The faked agents dictionary resolves only the ids registered with AddAgent; any other id fails.
  * ServingClient fakes a client that serves in-memory bytes by file name, using per-transfer
  * session ids. Dispose removes the download folder, which the job creates only when files arrive.
  */
@@ -32,6 +33,11 @@
         private readonly Guid _agentId = Guid.NewGuid();
 
         /// <summary>
+        /// The agents that the faked provider knows, by id. AddAgent fills it.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, IProtectedAgent> _agents = new ConcurrentDictionary<Guid, IProtectedAgent>();
+
+        /// <summary>
         /// An agent client that serves files (as the agent software does).
         /// </summary>
         public interface IDownloadingAgentClient : IAgentClient, IFileDownloadTarget
@@ -46,13 +52,26 @@
             }
         }
 
+        private void AddAgent(Guid id, string displayName, IAgentClient client)
+        {
+            _agents[id] = new Fake<IProtectedAgent>().Returns("get_DisplayName", displayName).Returns("GetAgentClient", client).Object;
+        }
+
+        /// <summary>
+        /// Registers the client as "exchange01" under _agentId and creates a job for that agent.
+        /// </summary>
         private DownloadExchangeDllsJob CreateJob(IAgentClient client, params string[] dlls)
         {
-            var agent = new Fake<IProtectedAgent>().Returns("get_DisplayName", "exchange01").Returns("GetAgentClient", client).Object;
-            // get_Item returns the same agent for any id, so the job's lookup by RealAgentId
-            // always finds "exchange01".
-            var agents = new Fake<IAgentsDictionary<IProtectedAgent>>().Returns("get_Item", agent);
-            var request = new DownloadExchangeDllsJobRequest { RealAgentId = _agentId };
+            AddAgent(_agentId, "exchange01", client);
+            return CreateJobFor(_agentId, dlls);
+        }
+
+        private DownloadExchangeDllsJob CreateJobFor(Guid agentId, params string[] dlls)
+        {
+            // get_Item finds only registered agents; a lookup by any other id throws
+            // KeyNotFoundException from the dictionary indexer.
+            var agents = new Fake<IAgentsDictionary<IProtectedAgent>>().On("get_Item", args => _agents[(Guid)args[0]]);
+            var request = new DownloadExchangeDllsJobRequest { RealAgentId = agentId };
             foreach (var dll in dlls)
             {
                 // Each entry maps the file name asked from the agent to its local target under
@@ -118,6 +137,26 @@
             Assert.Equal(28UL, job.Progress);
         }
 
+        [Theory]
+        [InlineData("exchange01")]
+        [InlineData("exchange02")]
+        public void TheLibraryComesFromTheRequestedAgentAmongSeveral(string requested)
+        {
+            var ids = new ConcurrentDictionary<string, Guid>();
+            foreach (var name in new[] { "exchange01", "exchange02" })
+            {
+                // Both agents serve the same file name; only the content tells them apart.
+                var files = new ConcurrentDictionary<string, byte[]>();
+                files["ese.dll"] = Encoding.ASCII.GetBytes("ese library of " + name);
+                ids[name] = Guid.NewGuid();
+                AddAgent(ids[name], name, ServingClient(files));
+            }
+
+            Run(CreateJobFor(ids[requested], "ese.dll"));
+
+            Assert.Equal("ese library of " + requested, File.ReadAllText(Path.Combine(_folder, "Exchange2016", "ese.dll")));
+        }
+
         [Fact]
         public void AnAgentWhoseClientServesNoFilesFailsTheDownload()
         {
@@ -128,5 +167,18 @@
             Assert.Throws<InvalidOperationException>(() => Run(job));
             Assert.False(Directory.Exists(_folder));
         }
+
+        [Fact]
+        public void AnotherAgentThatServesFilesIsNotUsedInstead()
+        {
+            var files = new ConcurrentDictionary<string, byte[]>();
+            files["ese.dll"] = Encoding.ASCII.GetBytes("ese library bytes");
+            AddAgent(Guid.NewGuid(), "exchange02", ServingClient(files));
+            // The requested agent, "exchange01", is not a download target.
+            var job = CreateJob(new Fake<IAgentClient>().Object, "ese.dll");
+
+            Assert.Throws<InvalidOperationException>(() => Run(job));
+            Assert.False(Directory.Exists(_folder));
+        }
     }
 }
